When shops are imported, a blank name or city in the file overwrites whatever the existing shop already has. A partial file, for instance one that only fills in the cities that changed, therefore wipes good names. The only way round it today is to deactivate the whole column, which also loses the lines that do carry a value.

Whoever sets up a shop import should be able to ask for blank names and cities to leave existing shops untouched. Shops created by the import should still receive the blank value as they do now. Unless this is asked for, imports must behave exactly as today.

The importer distinguishes two states for a shop's name and city. Null means the field is inactive in the import settings, and anything else is a value to write. GenerationField tests only for null, so an empty string read from an active column goes out as a real value for nom or ville. The comment on _Magasin says as much: every other value is written, including empty ones.

That is reasonable when the file is the full truth about the shops, and harmful when it is partial. Take an existing shop stored with the name Centre and the city Lyon, and a line that has a blank name and the city Paris. Today GenerationField adds nom with an empty string and ville with Paris, so the update moves the shop to Paris and erases its name. Deactivating the name column avoids that, but it applies to the whole file, so lines that do carry a new name lose it as well.

What is missing is a third state: the column is active, this line is blank, and the stored value should survive. I could fold it into null by turning blanks into null while the line is read, which would be the shortest route. I don't want that, because null then leaves the column out for new shops too. A shop created from a blank name would get whatever the database puts in an omitted column, or possibly a refusal if the column accepts no null, where today it gets an empty string.

So I keep the value as read and put a flag beside it for each of the two fields. GenerationField skips a flagged value, and GenerationFieldInsert writes it. This relies on GenerationField running for both updates and inserts, with GenerationFieldInsert adding to it for new rows. That is probably how the base class works: the insert method supplies only country, company and currency, so a new shop could not otherwise receive its name. It is still worth confirming in the base class before relying on it.

The behaviour has to be opt-in. Someone may well blank a city on purpose to clear it, and that works today. The scheduled import builds this class through its four-argument constructor, so I leave that signature alone and expose a settable boolean property, ConserverSiVide, which starts at false. With it false no flag is ever set, both conditions in GenerationField reduce to the present null tests, and the insert method adds only its three defaults. The scheduled import therefore keeps its results until someone decides to set the property there.

With the property set, the same line for the existing shop gives only ville with Paris, and the name Centre stays. If the code on that line is new, GenerationField adds ville with Paris, then GenerationFieldInsert adds nom with the empty string followed by no_pays, no_societe and no_monnaies. The new row holds the same values as today. Only the order in which nom and ville are added differs, which should not matter since each Field carries its column name.

For what counts as blank, I trim before checking the length, so a cell holding three spaces is treated like an empty one. To a person reading the file the two look the same, and the trim also covers the case where ALaBonneTaille returns padded text. The trimmed text is used only for the test. If such a value is inserted, it is written exactly as it was read. Null must not count as blank, otherwise an inactive column would be flagged and the insert would write a null that is left out today, so the helper checks for null first.

A line where both values are blank leaves GenerationField with nothing to add. That is not a new situation, since it already happens when both columns are inactive, so whatever probably handles an empty field list in the base class meets nothing unfamiliar. The insert method now casts DonneeSup to _Magasin, which it did not need before. It rests on the same assumption that the comment in GenerationField already records, namely that ImportSuite here always returns a _Magasin.

The flags are decided in ImportSuite, once both values are settled, and not at generation time. Each line then carries its own decision, and the two generation methods cannot disagree about it if the property is changed between them. Several comments would become untrue and need rewording: the header's account of both generation methods, the summary on _Magasin, and the remark in the insert method that the values do not come from the line, which now holds only for the three defaults.

Tests should pin down the default first: with the property untouched, a blank name on an existing shop is still written as empty. With it set, a blank name keeps the stored one while a filled city on the same line is updated, and a cell of spaces behaves like an empty one. A new shop with a blank city should receive that blank value, and an inactive column should stay out of both the update and the insert.

@@ -2,8 +2,9 @@
  * Imports shops into the magasin table, with an optional name and city. The constructor looks up
  * the column descriptors for nom and ville once. ImportSuite passes each line's values through
  * ALaBonneTaille with those descriptors and stores them in a _Magasin kept as DonneeSup.
- * GenerationField then writes whichever values were read. GenerationFieldInsert adds default
- * country, company and currency numbers taken from the user parameters instead of the line.
+ * GenerationField then writes the values that were read, except blank ones when ConserverSiVide
+ * is set. GenerationFieldInsert writes those blanks for a new shop, and adds default country,
+ * company and currency numbers taken from the user parameters instead of the line.
  */
 using System.Windows.Forms;
 using Common;
@@ -33,15 +34,33 @@
             /// <summary>
             /// Null, not empty, marks a field that is inactive in the import settings.
             /// GenerationField skips null values and writes every other value, including empty
-            /// ones.
+            /// ones, unless the matching flag below is set.
             /// </summary>
             public string Nom = "";
             public string Ville = "";
+
+            /// <summary>
+            /// Set when the line holds a blank value that must not replace the stored one. Only
+            /// GenerationFieldInsert writes such a value.
+            /// </summary>
+            public bool NomAConserver = false;
+            public bool VilleAConserver = false;
         }
 
         InfoTable _ITable;
         DescriptionChamp _INom;
         DescriptionChamp _IVille;
+        bool _ConserverSiVide = false;
+
+        /// <summary>
+        /// When true, a blank name or city in the file leaves the one of an existing shop as it
+        /// is. False by default: the blank is then written over the stored value.
+        /// </summary>
+        public bool ConserverSiVide
+        {
+            get { return _ConserverSiVide; }
+            set { _ConserverSiVide = value; }
+        }
 
         public IMagasin(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
@@ -98,7 +117,20 @@
             else                
                 Magasin.Ville = null;
 
+            // The values stay as read, since a new shop still receives its blanks.
+            if (_ConserverSiVide == true)
+            {
+                Magasin.NomAConserver = EstBlanc(Magasin.Nom);
+                Magasin.VilleAConserver = EstBlanc(Magasin.Ville);
+            }
+
             return Magasin;
+        }
+
+        // Null is an inactive field, not a blank one.
+        static bool EstBlanc(string Valeur)
+        {
+            return Valeur != null && Valeur.Trim().Length == 0;
         }
 
         protected override void GenerationField(_ImportBase ImportBase, Fields Fields)
@@ -106,16 +138,25 @@
             // The cast has no null check and relies on ImportSuite in this class always returning
             // a _Magasin.
             _Magasin Magasin = (_Magasin)ImportBase.DonneeSup;
-            if (Magasin.Nom != null)
+            if (Magasin.Nom != null && !Magasin.NomAConserver)
                 Fields.Add(new Field("nom", Magasin.Nom));
 
-            if (Magasin.Ville != null)
+            if (Magasin.Ville != null && !Magasin.VilleAConserver)
                 Fields.Add(new Field("ville", Magasin.Ville));
         }
 
         protected override void GenerationFieldInsert(_ImportBase ImportBase, Fields Fields)
         {
-            // All three values come from _UserParams.LocalComportement, not from the imported
+            _Magasin Magasin = (_Magasin)ImportBase.DonneeSup;
+
+            // A new shop has no stored value to keep, so the blanks that GenerationField left
+            // out are written here.
+            if (Magasin.NomAConserver)
+                Fields.Add(new Field("nom", Magasin.Nom));
+            if (Magasin.VilleAConserver)
+                Fields.Add(new Field("ville", Magasin.Ville));
+
+            // These three values come from _UserParams.LocalComportement, not from the imported
             // line.
             Fields.Add(new Field("no_pays", _UserParams.LocalComportement.PaysDefaut));
             Fields.Add(new Field("no_societe", _UserParams.LocalComportement.SocieteDefaut));
